Account reports that arrive in several pages are handed on page by page, while the parts of an account statement come out as one. A consumer therefore gets several reports for one account and has to stitch them together. When constructing the collector, it should be possible to ask for reports to be collected too, so that consecutive pages of one report leave as a single report, followed by all its movements. Reports keep their interim balances, need no opening or closing balance, and never leave after a later notification. Without that request, everything behaves as it does today.

The collector treats its two kinds of account data very differently. Statement sets collect and buffers, and a following part with the same account and sequence numbers and no opening balance is merged. AccountReport clears collect, calls ForwardDocument and passes the report to inner at once. If a sender splits a report into pages, inner sees each page as a report of its own, with the movements scattered between them.

Take account X, sequence number 5, with page 1 marked as not the last and carrying movement m1, then page 2 marked as the last and carrying m2. Today inner receives AccountReport, Movement m1, AccountReport, Movement m2. With collecting requested it should receive one AccountReport, then m1, then m2. That report should carry page number 1 and be flagged as last, with the second page's UniqueId among its OtherIds, as the example above Statement already describes for statement parts.

The request belongs on the constructor, as an optional boolean that defaults to false. The setting applies to the collector's whole life, and existing calls with only the callback keep compiling and keep the pass-through. Making it unconditional is tempting, but a consumer that already joins pages itself would suddenly receive different calls, so it has to be opt-in.

I do not want a second copy of the merge code for reports. Both kinds use the same AccountStatement type, so the body of Statement can become a private BufferPart that takes a flag for the kind. The buffer remembers that flag in currentIsReport, because the kind decides how the result is checked and which callback it leaves through. The three identical assignments that start a buffer become one helper, since each of them would otherwise have to set the new state as well.

The rule for what continues the buffer cannot be shared completely. For statements an opening or previously closed booked balance marks a new one, and that must stay exactly as it is. For a report that marker is no use: a report need not have an opening balance at all, so its absence says nothing about whether a page belongs to the previous one. Two independent reports for one account could then be glued together.

Pagination is the better signal for reports. A page continues the buffer only if the part buffered last is explicitly not the last page and the new page number is exactly one higher. If the buffer ends with page 1 and page 3 arrives, the buffer is flushed and page 3 starts afresh. If another page 1 arrives, that is a new report too. Reports without pagination never match, so they go out one by one, which is the cautious reading. The sequence numbers must still agree, as they must for statements.

That needs the pagination of the latest part, not of the merged result. The merged report should keep the page number of its first page and take over the last-page flag of the newest one. Reading the next expected number from the merged object would fail on the third page, because it would still say 1. So lastPagination holds the latest part's pagination separately. With pages 1, 2 and 3 the result is page 1, flagged as last only once page 3 says so. If the file ends after page 2, the report leaves with IsLastPage false, which is honest about the missing page.

FinalizeStatement needs the most care. It throws when a statement has no opening balance or no closing booked balance, and it removes the InterimBooked and InterimAvailable balances before sending. Both are right for statements under the specification it cites and wrong for reports. A report holding only an InterimBooked balance would throw under those checks, and without them it would leave with no balances at all. Both steps, and the forced single-page pagination, therefore apply only when the buffer is not a report.

Mixing kinds is the next case. If a statement is buffered and a collected report arrives, even for the same account, they must not merge. Comparing the kind before AreSameAccounts sends such a pair to the branch that already flushes for a different account. The statement goes out through Statement, and the report starts its own buffer. The reverse order works the same way.

Notifications remain unbuffered, but they now can meet a buffered report. Today a report always reaches inner before a later notification, and collecting must not reverse that. CreditDebitNotification therefore flushes first when the buffer holds a report, and ForwardDocument then sends any document that has become current. A buffered statement is still overtaken by a notification, as it is now; changing that would alter results for callers who ask for nothing new, so I leave it alone.

That early flush exposes a detail at the end of FinalizeStatement: it clears currentStatement and currentStaData but leaves the movement list filled. So far that hardly matters, because starting a statement replaces the list. After a flush caused by a notification, however, nothing has to start a new buffer before the final flush, and m1 and m2 would be replayed a second time. Clearing the list after the replay fixes that. I clear it and do not set it to null, so that a stray movement while collect is set still finds a list.

Documents need no separate handling. FinalizeStatement already forwards the pending document ahead of what it flushes, so a collected report gets its document the same way a statement does. With collecting off, AccountReport still goes through ForwardDocument. The comment on that method says that reports are never buffered, which stops being true without qualification, so it has to change, as do the file header and the comment on collect.

One assumption is worth checking: merging joins the balance lists of both parts, so every report probably has to arrive with a list, even an empty one. Statements already rely on that, because the opening-balance test calls Any on the new part's Balances without a guard. Whether the parsers also fill it for reports without balances still has to be confirmed.

Tests should pin down the two-page example with collecting on and off, comparing the full order of calls on inner. Further cases are a page gap, two single-page reports for one account, a report with only interim balances that leaves with them intact, and a statement followed by a report for the same account. The most valuable one is a two-page report followed by a notification and the end of the file: the report and its movements must arrive once each, ahead of the notification.

@@ -3,9 +3,11 @@
  * replays the merged result to an inner IStatementCallbacks. Statement starts or extends a
  * buffered statement, and while collect is set, Movement and MovementDetails calls are held with
  * it. FinalizeStatement checks the balances and then forwards the pending document, the statement
- * and its movements in arrival order. Reports and notifications clear collect, so they and any
- * movements that follow go straight to inner. Document holds at most two pending documents, and
- * EndOfFile flushes whatever statement is still buffered.
+ * and its movements in arrival order. Notifications clear collect, and so do reports unless
+ * collectReports is set, so they and any movements that follow go straight to inner. With
+ * collectReports, the pages of a report are buffered and merged like the parts of a statement,
+ * but without the balance checks. Document holds at most two pending documents, and EndOfFile
+ * flushes whatever statement or report is still buffered.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,29 @@
 		private MovementPlusDetails currentMov;
 
 		/// <summary>
-		/// Set by Statement and cleared by AccountReport and CreditDebitNotification; it decides
-		/// whether movements are buffered or passed straight through.
+		/// Set by statements and collected reports, cleared by whatever goes straight to inner; it
+		/// decides whether movements are buffered or passed straight through.
 		/// </summary>
 		private bool collect;
 
-		public StatementCollector(IStatementCallbacks cb)
+		private readonly bool collectReports;
+		/// <summary>
+		/// Set when the buffered statement came in as an account report and has to leave as one.
+		/// </summary>
+		private bool currentIsReport;
+		/// <summary>
+		/// Pagination of the part buffered last; only the page right after it continues a report.
+		/// </summary>
+		private Iso20022.Pagination lastPagination;
+
+		/// <param name="cb">Receives the merged result.</param>
+		/// <param name="collectReports">
+		/// True to merge the pages of account reports as well; false to pass reports straight on.
+		/// </param>
+		public StatementCollector(IStatementCallbacks cb, bool collectReports = false)
 		{
 			inner = cb;
+			this.collectReports = collectReports;
 			currentDocument = null;
 			currentDocHeader = null;
 			currentDocTrailer = null;
@@ -93,27 +110,38 @@
 		/// </summary>
 		public void Statement(Iso20022.AccountStatement sta, byte[] data)
 		{
+			BufferPart(sta, data, false);
+		}
+
+		/// <summary>
+		/// Merges the part into the buffer if it continues it; otherwise the buffer is flushed and
+		/// the part starts a new one. Statements and reports are never merged with each other.
+		/// </summary>
+		private void BufferPart(Iso20022.AccountStatement sta, byte[] data, bool isReport)
+		{
 			collect = true;
 			currentMov = null;
 
 			if (currentStatement == null)
 			{
-				currentStatement = sta;
-				currentStaData = data;
-				currentMovements = new List<MovementPlusDetails>();
+				StartBuffer(sta, data, isReport);
 				return;
 			}
 
-			if (AreSameAccounts(sta.Acc, currentStatement.Acc))
-			{
-				if (sta.Balances.Any(x => x.Type.Code == BalanceTypeCode.PreviouslyClosedBooked || x.Type.Code == BalanceTypeCode.OpeningBooked) ||
-					sta.ElectronicSequenceNumber != currentStatement.ElectronicSequenceNumber || sta.LegalSequnceNumber != currentStatement.LegalSequnceNumber)
+			if (isReport == currentIsReport && AreSameAccounts(sta.Acc, currentStatement.Acc))
+			{
+				if (!ContinuesBuffer(sta))
 				{
 					FinalizeStatement();
-					currentStatement = sta;
-					currentStaData = data;
-					currentMovements = new List<MovementPlusDetails>();
+					StartBuffer(sta, data, isReport);
 					return;
+				}
+
+				// A merged report keeps its first page number and is complete once its latest page is the last.
+				if (isReport)
+				{
+					currentStatement.Pagination.IsLastPage = sta.Pagination.IsLastPage;
+					lastPagination = sta.Pagination;
 				}
 
 				// Dataformat says these values can only be added if account, sequence numbers and unique ids are the same.
@@ -200,17 +228,48 @@
 			}
 			else
 			{
-				// A different account always closes the buffered statement before the new one is
-				// buffered.
+				// A different account or kind always closes the buffered statement before the new
+				// one is buffered.
 				FinalizeStatement();
-				currentStatement = sta;
-				currentStaData = data;
-				currentMovements = new List<MovementPlusDetails>();
-			}
+				StartBuffer(sta, data, isReport);
+			}
+		}
+
+		private void StartBuffer(Iso20022.AccountStatement sta, byte[] data, bool isReport)
+		{
+			currentStatement = sta;
+			currentStaData = data;
+			currentIsReport = isReport;
+			lastPagination = sta.Pagination;
+			currentMovements = new List<MovementPlusDetails>();
+		}
+
+		/// <summary>
+		/// Both kinds need equal sequence numbers. A statement part must not have an opening
+		/// balance; a report part must be the page after an explicitly unfinished one.
+		/// </summary>
+		private bool ContinuesBuffer(Iso20022.AccountStatement sta)
+		{
+			if (!currentIsReport && sta.Balances.Any(x => x.Type.Code == BalanceTypeCode.PreviouslyClosedBooked || x.Type.Code == BalanceTypeCode.OpeningBooked))
+			{
+				return false;
+			}
+			if (sta.ElectronicSequenceNumber != currentStatement.ElectronicSequenceNumber || sta.LegalSequnceNumber != currentStatement.LegalSequnceNumber)
+			{
+				return false;
+			}
+			return !currentIsReport ||
+				(lastPagination?.IsLastPage == false && sta.Pagination?.PageNumber == lastPagination.PageNumber + 1);
 		}
 
 		public void AccountReport(Iso20022.AccountStatement rpt, byte[] data)
 		{
+			if (collectReports)
+			{
+				BufferPart(rpt, data, true);
+				return;
+			}
+
 			// Collect is cleared before anything is forwarded, so the movements that follow a
 			// report reach inner directly instead of being attached to a buffered statement.
 			collect = false;
@@ -220,6 +279,11 @@
 
 		public void CreditDebitNotification(Iso20022.AccountStatement n, byte[] data)
 		{
+			// A collected report must not be overtaken by a notification that came after it.
+			if (currentStatement != null && currentIsReport)
+			{
+				FinalizeStatement();
+			}
 			collect = false;
 			ForwardDocument();
 			inner?.CreditDebitNotification(n, data);
@@ -252,8 +316,8 @@
 		}
 
 		/// <summary>
-		/// Reports and notifications are not buffered: their document goes to inner before them,
-		/// unless a buffered statement still holds it.
+		/// Notifications, and reports that are not collected, are not buffered: their document goes
+		/// to inner before them, unless a buffered statement still holds it.
 		/// </summary>
 		private void ForwardDocument()
 		{
@@ -370,12 +434,13 @@
 			if (currentStatement != null)
 			{
 				// Ensure that we have an opening balance (14-06-22.007R)
-				if (!currentStatement.Balances.Any(x => x.Type.Code == BalanceTypeCode.OpeningBooked || x.Type.Code == BalanceTypeCode.PreviouslyClosedBooked))
+				// Reports need neither of the two balances.
+				if (!currentIsReport && !currentStatement.Balances.Any(x => x.Type.Code == BalanceTypeCode.OpeningBooked || x.Type.Code == BalanceTypeCode.PreviouslyClosedBooked))
 				{
 					throw new Exception("Account statement does not have an opening balance.");
 				}
 				// Ensure that we have a closing balance (overkill?) (14-06-22.007R)
-				if (!currentStatement.Balances.Any(x => x.Type.Code == BalanceTypeCode.ClosingBooked))
+				if (!currentIsReport && !currentStatement.Balances.Any(x => x.Type.Code == BalanceTypeCode.ClosingBooked))
 				{
 					throw new Exception("Account statement does not have a closing balance.");
 				}
@@ -391,18 +456,26 @@
 					skippedDocTrailer = null;
 				}
 
-				// According to 14-06-22.007R "ISO2 Statement (camt.053) Format specifications for ISO generated" section 2.3.4.3
-				currentStatement.Balances.RemoveAll(x => x.Type.Code == BalanceTypeCode.InterimBooked);
-				currentStatement.Balances.RemoveAll(x => x.Type.Code == BalanceTypeCode.InterimAvailable);
-
-				// However many parts were merged, the statement goes out as one final page.
-				currentStatement.Pagination = new Iso20022.Pagination
-				{
-					IsLastPage = true,
-					PageNumber = 1
-				};
-
-				inner?.Statement(currentStatement, currentStaData);
+				if (currentIsReport)
+				{
+					// Interim balances are what a report is about, so they stay.
+					inner?.AccountReport(currentStatement, currentStaData);
+				}
+				else
+				{
+					// According to 14-06-22.007R "ISO2 Statement (camt.053) Format specifications for ISO generated" section 2.3.4.3
+					currentStatement.Balances.RemoveAll(x => x.Type.Code == BalanceTypeCode.InterimBooked);
+					currentStatement.Balances.RemoveAll(x => x.Type.Code == BalanceTypeCode.InterimAvailable);
+
+					// However many parts were merged, the statement goes out as one final page.
+					currentStatement.Pagination = new Iso20022.Pagination
+					{
+						IsLastPage = true,
+						PageNumber = 1
+					};
+
+					inner?.Statement(currentStatement, currentStaData);
+				}
 			}
 			// Buffered movements follow their statement, each with its details, in arrival order.
 			if (currentMovements != null)
@@ -418,6 +491,8 @@
 			}
 			currentStatement = null;
 			currentStaData = null;
+			// The movements are out; a later flush without a new buffer must not replay them.
+			currentMovements?.Clear();
 		}
 	}
 }
